The detail-view control hands out size, position, limits and label width exactly as the JSON gives them, with -1 standing for a missing number. Whoever lays out a control has to know that marker, apply the minimum and maximum, and stop a label from being wider than its control. We want the control to say whether its height, width, size, position and label width are given, and to offer height, width and label width with the limits already applied. The existing properties must keep reporting and storing the raw values, and nothing may be written back to the JSON.

Today this class is a faithful mirror of the JSON and nothing more. Height, Width, Left and LabelWidth each go straight to their wrapper's Value, and the wrappers for these numbers carry -1 both in the converter and as the default. The comment on the limits says outright that the class does not check that min is at most max or that a size falls between them.

That leaves two jobs to whoever consumes a control. The first is recognising that -1 means no value, which is only a convention written in a comment. The second is combining a size with its two limits, where each limit may itself be -1. A careless Math.Min of a width with a missing maximum gives -1, so the marker does not merely get in the way, it silently turns a good size into a bad one.

The rule belongs here because this class chooses the marker. If layout code interprets it, every place that does so has to agree on what a negative number means, what zero means and which limit wins a conflict. Having the control answer those questions once makes the answers the same everywhere.

I do not want to change what Height or Width return. Clamping inside the getter would look tidy, but a caller that reads a width and assigns it back would then store the clamped number over the designer's value. The raw properties also have setters, and a setter whose getter returns something else is confusing. So the raw values stay as they are, and the interpreted ones sit beside them as read-only properties named with Has or Resolved.

Returning a nullable double from the resolved properties is the other option I consider. It is more expressive, but the class already speaks in plain doubles with -1 for a missing number, and a second convention next to the first would make code that mixes raw and resolved values harder to read. I keep -1 as the result for a missing size, and the Has properties give callers a way to ask without comparing against it.

For the test itself I treat every number of zero or more as given and everything below zero as missing. The comment beside Height describes -1 as outside the range of real sizes and coordinates, and no other negative size makes sense either, so a stray -5 is handled like the default. A NaN also fails the comparison and therefore counts as missing, which is the outcome I want. Zero is a legitimate size and a legitimate coordinate, so a control at the top left corner has to count as placed.

Take a control with width 300, maxwidth 200 and labelwidth 250. Under the present lines Width gives 300 and LabelWidth gives 250, and nothing connects them with the limit of 200. With the new members those two still give 300 and 250, while ResolvedWidth gives 200. ResolvedLabelWidth uses that resolved width as its ceiling and also gives 200, so the label fits in the control as it is really laid out.

Now take a control that has only minheight 40. Height gives -1 today and continues to do so. HasHeight is false and ResolvedHeight is -1, not 40. I choose that deliberately: a minimum says how small a control may become, not how tall it is, and a consumer that sizes a control from its content still needs to learn that no height is set. Raising -1 to 40 would hide exactly that.

Contradictory limits need a fixed answer. With width 100, minwidth 120 and maxwidth 80, the maximum first brings the value down to 80 and the minimum then lifts it to 120. Letting the minimum win matches how WPF treats its own MinWidth and MaxWidth, and it avoids an exception for a design that is merely sloppy. Math.Clamp would throw for that pair, and it would also need the missing limits replaced beforehand, so a small private helper is the simpler tool.

The label width can go through the same helper with the missing marker as its minimum and ResolvedWidth as its maximum. If the control has no width, the ceiling is itself missing and the label width passes through unchanged. I leave Label_Visible out of it: a hidden label still reports the width it would have, because whether a hidden label keeps its space is a layout decision and not something this class can settle.

Position has no limits, so it only needs the question of whether it is there. HasPosition requires both Left and Top, since a control with just one coordinate cannot be placed. HasSize does the same for width and height. One consequence is that a control deliberately placed at a negative coordinate counts as unplaced. That follows from the meaning the comment already gives to such values, and the raw Left and Top are still available to anyone who disagrees.

A maximum of zero is the case I am least sure of. I treat it as a real limit, which collapses the size to 0 unless a minimum lifts it, because the marker for a missing limit in this class is -1. Whether any stored design writes zero to mean unlimited still has to be checked. The new properties are computed on each read and never cached, so assigning Width or MaxWidth shows up immediately in ResolvedWidth, and none of them has a setter that could touch the JSON.

Existing consumers are unaffected. The design object still exposes its list of controls, and the view model that joins each control's Fieldname into a text never touches these numbers. If something enumerates the public properties of this class by reflection it would meet the new names, which is unlikely but worth a quick check. Several comments do need to change: the header says every public property goes through a wrapper, the class summary says names follow keys, and the notes on label width and on the limits both deny a relationship that now exists.

Tests should pin the three examples above, plus a size already inside its limits coming back untouched and a size below its minimum being raised. They should cover zero counting as given, a control with Left but no Top, and a label width without a control width. The most valuable one reads every resolved property and then asserts that Width, Height and LabelWidth still return the raw numbers, because that separation is what keeps the feature safe to add.

@@ -1,11 +1,15 @@
 /*
  * Exposes one detail-view control, held as a JSON object, through typed properties for anchoring,
  * position and size, label and input-field styling, tab order, visibility, type and view. Each
- * public property reads and writes through a JsonElementProperty wrapper built over the base
- * class's Root for one lowercase key, with a converter and a default value. Wrappers are created
- * lazily on first access and cached in private fields, so a control object that is never queried
- * for a key never builds a wrapper for it. All wrappers share the same Root, the object given to
- * the constructor.
+ * public property named after a key reads and writes through a JsonElementProperty wrapper built
+ * over the base class's Root for that one lowercase key, with a converter and a default value.
+ * Wrappers are created lazily on first access and cached in private fields, so a control object
+ * that is never queried for a key never builds a wrapper for it. All wrappers share the same Root,
+ * the object given to the constructor.
+ *
+ * The read-only Has... and Resolved... properties have no key. They interpret the raw size,
+ * position and label width on every read: whether a number is given at all, and what is left of a
+ * size once the limits are applied. They never write to the JSON.
  */
 using Velrinex.Client.Common.Parsing.ConcreteParsers.Base;
 using Velrinex.Client.Common.Parsing.ConcreteParsers.DetailView.Enums;
@@ -18,8 +22,9 @@
 {
     /// <summary>
     /// Typed view over one control's JObject that lets callers treat JSON keys as ordinary C#
-    /// properties; the property names follow the JSON keys, with an underscore where the key has
-    /// one.
+    /// properties; the names of these properties follow the JSON keys, with an underscore where
+    /// the key has one. Names starting with Has or Resolved mark read-only properties that are
+    /// worked out from the keys and have no key of their own.
     /// </summary>
     public class DetailViewControlJson : JsonElementContainerBase
     {
@@ -140,6 +145,18 @@
         public double Height { get => HeightProperty.Value; set { HeightProperty.Value = value; } }
 
         /// <summary>
+        /// True when Height is a usable size. Any negative number counts as not given, whether it is
+        /// the default or was written in the JSON; zero counts as given.
+        /// </summary>
+        public bool HasHeight => IsGiven(Height);
+
+        /// <summary>
+        /// Height held between MinHeight and MaxHeight, as far as those are given. Stays -1 when
+        /// Height itself is not given, even if a limit is, so a limit never invents a size.
+        /// </summary>
+        public double ResolvedHeight => HoldWithinLimits(Height, MinHeight, MaxHeight);
+
+        /// <summary>
         /// The input-field group (background, bold, italic, font name, font size, foreground,
         /// visible) mirrors the label group below key for key, with the prefix "inputfield_" in
         /// place of "label_".
@@ -201,13 +218,25 @@
         public bool Label_Visible { get => Label_VisibleProperty.Value; set { Label_VisibleProperty.Value = value; } }
 
         /// <summary>
-        /// Held apart from Width under its own key "labelwidth"; this class does not derive one
-        /// from the other.
+        /// Held apart from Width under its own key "labelwidth"; the raw value is never adjusted to
+        /// Width, only ResolvedLabelWidth relates the two.
         /// </summary>
         protected JsonElementProperty<double> LabelWidthProperty => _labelWidthProperty ??= new JsonElementProperty<double>(Root, "labelwidth", DefaultConverters.ConvertDoubleSafe(-1), -1);
         public double LabelWidth { get => LabelWidthProperty.Value; set { LabelWidthProperty.Value = value; } }
 
         /// <summary>
+        /// True when LabelWidth is a usable size, by the same rule as HasHeight.
+        /// </summary>
+        public bool HasLabelWidth => IsGiven(LabelWidth);
+
+        /// <summary>
+        /// LabelWidth, but never wider than ResolvedWidth. Without a control width there is nothing
+        /// to hold it to and it passes through; without a label width the result is -1. Label_Visible
+        /// plays no part, so a hidden label still reports the width it would have.
+        /// </summary>
+        public double ResolvedLabelWidth => HoldWithinLimits(LabelWidth, NotGiven, ResolvedWidth);
+
+        /// <summary>
         /// Left and Top together give the control's position and share the -1 default with the size
         /// keys, so an unplaced control reports (-1, -1).
         /// </summary>
@@ -215,8 +244,15 @@
         public double Left { get => LeftProperty.Value; set { LeftProperty.Value = value; } }
 
         /// <summary>
-        /// The min and max limits are read independently of Width and Height; this class does not
-        /// check that min is at most max or that a size falls between them.
+        /// True when both Left and Top are given; one coordinate alone does not place a control.
+        /// The corner (0, 0) is a position like any other.
+        /// </summary>
+        public bool HasPosition => IsGiven(Left) && IsGiven(Top);
+
+        /// <summary>
+        /// The min and max limits are read independently of Width and Height, and the raw values are
+        /// never checked against each other. Only ResolvedWidth and ResolvedHeight apply the limits;
+        /// a limit that is not given does not restrict them, and a min above the max wins.
         /// </summary>
         protected JsonElementProperty<double> MaxHeightProperty => _maxHeightProperty ??= new JsonElementProperty<double>(Root, "maxheight", DefaultConverters.ConvertDoubleSafe(-1), -1);
         public double MaxHeight { get => MaxHeightProperty.Value; set { MaxHeightProperty.Value = value; } }
@@ -285,6 +321,62 @@
         protected JsonElementProperty<double> WidthProperty => _widthProperty ??= new JsonElementProperty<double>(Root, "width", DefaultConverters.ConvertDoubleSafe(-1), -1);
         public double Width { get => WidthProperty.Value; set { WidthProperty.Value = value; } }
         
+        /// <summary>
+        /// True when Width is a usable size, by the same rule as HasHeight.
+        /// </summary>
+        public bool HasWidth => IsGiven(Width);
+
+        /// <summary>
+        /// Width held between MinWidth and MaxWidth, as far as those are given. Stays -1 when Width
+        /// itself is not given.
+        /// </summary>
+        public double ResolvedWidth => HoldWithinLimits(Width, MinWidth, MaxWidth);
+
+        /// <summary>
+        /// True when both Width and Height are given.
+        /// </summary>
+        public bool HasSize => HasWidth && HasHeight;
+
+        #endregion
+
+        #region Layout Helpers
+
+        /// <summary>
+        /// Result of the resolved properties for a missing size; the same number the wrappers of the
+        /// numeric keys use as their default.
+        /// </summary>
+        private const double NotGiven = -1;
+
+        /// <summary>
+        /// Zero and above count as given; negative numbers and NaN do not.
+        /// </summary>
+        private static bool IsGiven(double value) => value >= 0;
+
+        /// <summary>
+        /// Holds a size between two limits, either of which may be missing. A missing size stays
+        /// missing whatever the limits are.
+        /// </summary>
+        private static double HoldWithinLimits(double size, double min, double max)
+        {
+            if (!IsGiven(size))
+            {
+                return NotGiven;
+            }
+
+            if (IsGiven(max) && size > max)
+            {
+                size = max;
+            }
+
+            // Applied last, so that the lower limit wins when the two contradict each other.
+            if (IsGiven(min) && size < min)
+            {
+                size = min;
+            }
+
+            return size;
+        }
+
         #endregion
     }
 }
